SpecificVolume can only be built from, and read as, a volume per mass. Data sheets for liquids and gases usually give a density instead, so callers must invert the number themselves and remember to do it in the right unit. Inverting a zero silently gives an infinite volume.

Callers should be able to use FromDensity and ToDensity with a plain number and an existing specific volume unit, as enum or name, where ft3_lb stands for lb/ft3. A density that is zero, negative or not finite must be refused, as must reading one from such a volume. Existing behaviour stays unchanged.

The class holds one quantity, volume per mass, and keeps it in m3_kg. Its constructors take a value with a unit, given either as an enum member or as a name, and its operators read both operands in m3_kg and build a new object in that unit. Nothing here accepts or returns the same physical fact in its other common form, mass per volume. For a specific volume that form is simply the reciprocal, so the gap belongs to this type rather than to physical quantities in general.

The need shows as soon as a medium is described by a density of 800 kg/m3. Passing 800 with m3_kg to the present constructor yields 800 m3_kg, which is a legal object and entirely wrong. The caller has to write one over 800 first, giving 0.00125 m3_kg. The class offers no hint of that step, and a mistake is hard to spot because the result is an ordinary number.

Imperial densities make it easier to slip. The unit for 50 lb/ft3 is named here by its reciprocal, ft3_lb, so the inversion has to happen before the factor is applied. Done properly, one over 50 is 0.02 ft3_lb, or roughly 0.00125 m3_kg. If someone converts 50 as though it were ft3_lb, they get about 3.12 m3_kg, and inverting afterwards gives about 0.32, which is still wrong. I want the order settled in one place.

I let the caller name the density unit through the existing specific volume unit whose reciprocal it is. So m3_kg stands for kg/m3, cm3_g for g/cm3 and ft3_lb for lb/ft3. It reads a little oddly at first, which is why the comments spell it out, but it means every unit the type already understands works for densities, with no second table of factors that could drift away from the first.

The alternative the code suggests is to teach the string conversions a few density names such as kg_m3. I decide against it. ConvertTo and its counterpart parse their argument against the unit enum, so a name outside that enum would need special treatment in both, and other code that goes through the enum would probably never offer it. It would also make a unit name silently mean a different kind of quantity. Two explicitly named methods keep that distinction plain at the call site.

The density itself stays a plain double. A dedicated density type may well exist elsewhere in the program, but that still has to be checked, and tying this class to it is not needed to get the inversion right. A number plus a unit is also what the constructors already take. I offer both an enum form and a name form because the constructors come in that pair, and the steam source does build its volumes with the name "m3_kg". The name form parses the enum just as the conversions do and then hands over, so the arithmetic exists once.

Zero is the edge case that matters most. Floating-point division does not throw, so one over a zero density is positive infinity and would travel on into a sizing calculation. FromDensity therefore refuses anything that is not finite and above zero, with an ArgumentOutOfRangeException naming the density parameter. Negative densities have no physical meaning, and NaN fails the greater-than comparison, so one small predicate covers all of them.

Reading has the same hazard from the other side. The steam source returns an empty SpecificVolume when its pressure rule rejects the input, and such an object probably reads as zero. ToDensity on it would otherwise return infinity. I throw InvalidOperationException there, since the argument is fine and it is the object's state that has no density. The same predicate decides both directions, so what one refuses the other refuses too. It does not catch extremely small positive inputs whose reciprocal overflows; those lie far outside any real medium, and I leave them alone.

Nothing existing has to move. The constructors, the operators and the conversion factors keep their present text, so every caller gets the result it gets today. The additions go through the same constructor and the same indexer that the operators use with m3_kg, and therefore inherit whatever the conversions do. The comment at the top of the class and the one above the factors gain a few words, because the convention for naming a density unit needs to be stated where someone looking up units will read it.

Tests should pin the values by direction and by unit. A density of 800 with m3_kg and one of 0.8 with cm3_g must both read 0.00125 in m3_kg within a tolerance. The sizing tests already use 0.001127 and 0.1944 m3_kg, and those should read as densities of about 887.3 and 5.144 kg/m3. A round trip with ft3_lb, starting from 50, should come back to 50 up to rounding, and the enum and name forms should agree.

The refusals deserve their own cases: zero, a negative number, NaN and positive infinity into FromDensity, and a volume of 0 m3_kg into ToDensity. An unknown unit name should fail in Enum.Parse with its usual ArgumentException. When both the name and the density are bad, the name is reported first, because parsing happens before the check; I consider that acceptable and would not fix the order in a test.

@@ -2,6 +2,8 @@
  * Specific volume on the PhysicalEntity base, kept internally in m3_kg. ConvertFrom multiplies a
  * reading by the unit's factor and ConvertTo divides by it. The operators read both operands in
  * m3_kg and return a new object in that unit.
+ * FromDensity and ToDensity take and return densities as plain numbers. Their unit argument names
+ * the specific volume unit whose reciprocal the density is in, so ft3_lb stands for lb/ft3.
  */
 using System;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Cubic metres per kilogram for one of each named unit. The same factor is used in both
     /// conversion directions, so a round trip returns the original reading up to rounding.
+    /// Densities use these factors too, after the reading has been inverted in its own unit.
     /// </summary>
     private const double cm3_gTom3_kg = 0.001;
     private const double gal_grTom3_kg = 58.417834731272116;
@@ -36,6 +39,28 @@
     {
     }
 
+    /// <summary>
+    /// Builds the specific volume that belongs to a density. The unit is the reciprocal of the
+    /// density's unit: m3_kg for kg/m3, cm3_g for g/cm3, ft3_lb for lb/ft3.
+    /// Example: 800 with m3_kg gives 0.00125 m3_kg, and 0.8 with cm3_g gives the same volume.
+    /// A density that is not finite and above zero throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static SpecificVolume FromDensity(double density, SpecificVolumeUnit unit)
+    {
+      if (!HasReciprocal(density))
+        throw new ArgumentOutOfRangeException("density");
+      return new SpecificVolume(1.0 / density, unit);
+    }
+
+    /// <summary>
+    /// Same as above with the unit given by its enum name.
+    /// </summary>
+    public static SpecificVolume FromDensity(double density, String unit)
+    {
+      SpecificVolumeUnit u = (SpecificVolumeUnit)Enum.Parse(typeof(SpecificVolumeUnit), unit);
+      return FromDensity(density, u);
+    }
+
     public static SpecificVolume operator +(SpecificVolume d1, SpecificVolume d2)
     {
       // Neither operand changes: 2 cm3_g + 0.001 m3_kg gives 0.002 + 0.001 = 0.003 m3_kg.
@@ -55,6 +80,28 @@
     public static SpecificVolume operator /(SpecificVolume d1, SpecificVolume d2)
     {
       return new SpecificVolume(d1[SpecificVolumeUnit.m3_kg] / d2[SpecificVolumeUnit.m3_kg], SpecificVolumeUnit.m3_kg);
+    }
+
+    /// <summary>
+    /// Inverse of FromDensity, with the same meaning of the unit: 0.00125 m3_kg reads as 800 for
+    /// m3_kg (kg/m3) and as 0.8 for cm3_g (g/cm3). A volume that is not finite and above zero has
+    /// no density and throws InvalidOperationException.
+    /// </summary>
+    public double ToDensity(SpecificVolumeUnit unit)
+    {
+      double reading = this[unit];
+      if (!HasReciprocal(reading))
+        throw new InvalidOperationException("Only a finite specific volume above zero has a density.");
+      return 1.0 / reading;
+    }
+
+    /// <summary>
+    /// Same as above with the unit given by its enum name.
+    /// </summary>
+    public double ToDensity(String unit)
+    {
+      SpecificVolumeUnit u = (SpecificVolumeUnit)Enum.Parse(typeof(SpecificVolumeUnit), unit);
+      return ToDensity(u);
     }
 
     public override Type UnitType
@@ -83,6 +130,15 @@
     }
 
     /// <summary>
+    /// True for readings that can be turned from density to specific volume or back. NaN fails the
+    /// comparison and is refused along with zero, negative and infinite readings.
+    /// </summary>
+    private static bool HasReciprocal(double reading)
+    {
+      return reading > 0 && !double.IsInfinity(reading);
+    }
+
+    /// <summary>
     /// Inverse of ConvertFrom: 0.002 m3_kg reads as 2 cm3_g, or as 0.002 / 0.06243 ≈ 0.032 ft3_lb.
     /// </summary>
     protected override double ConvertTo(string specificVolumeUnit)
